The login dialog gives no help with typing mistakes. The password is always masked, a failed attempt empties the box, and after three failures the input is locked without the dialog ever showing how many tries are left. Users should be able to look at the password they are typing, be warned while Caps Lock is on, see a stray blank around the name, and see the remaining attempts once one has failed. A password the dialog fills in itself must stay masked. The window may grow a little. Which logins are accepted, and the limit of three, stay as they are.

The dialog is strict about mistakes and silent about their cause. m_txtPassword always has a mask character, so a user sees how many characters went in but never which ones. When UpdateCredentials returns false, m_btnOk_Click puts the level back to Operator, empties the box and focuses it again. The evidence of a typing slip is gone at the moment the user would want to look at it.

The limit makes this more costly. MaxPasswordRetriesExceeded turns true when m_nPwdInvalidCnt reaches 3, and Run then disables both the password box and the OK button. The counter itself appears nowhere in the dialog. OnActivated also clears m_lblError, so someone who comes back to a locked dialog finds a disabled box and no text that explains it.

I want to address the causes that a user can put right alone: wrong characters in the password, Caps Lock, and a blank before or after the name. The count of remaining attempts belongs with them, because it tells the user when to slow down. All four serve one purpose, getting the entry right before the limit is reached, so they belong in one change.

I leave the check itself alone. Trimming the name or forgiving letter case would be shorter, but it would alter which logins are accepted, and that is not wanted here. The name probably goes into the check exactly as typed, so a trailing blank probably decides the result. Showing the blank and letting the user remove it keeps the decision where it is now.

Run is the natural place to refresh the hints. It is already polled to keep the inputs up to date, and Caps Lock can change while another window has the keyboard, which key events of the password box would miss. A separate method, UpdateEntryHelp, does the work and Run calls it last, after m_txtPassword.Enabled has its current value. The method returns at once while the dialog is not visible. The failure path of m_btnOk_Click calls it too, so the count is right immediately after a rejected attempt.

For revealing the password I use a check box that switches PasswordChar between the mask and '\0', which is how a Windows Forms text box shows plain text. The mask character moves into a constant, since the designer code and the handler now both need it. A click on the check box takes the focus away from the password box, so the Click handler gives it back and puts the caret at the end. Without the explicit Select call, returning focus could leave the whole text selected, and the next key would replace it.

CheckedChanged and Click stay separate on purpose. OnActivated sets the check box back to unchecked from code, which raises CheckedChanged and restores the mask but does not raise Click. Focus handling in OnActivated is therefore undisturbed. The order there matters as well: the mask comes back before any password text is put into the box.

The prefilled password needs special care. For one account OnActivated writes a password into the box, and a reveal option would otherwise display something the user never typed. A flag, m_bPwdPrefilled, is set on that path and keeps the check box disabled. The TextChanged handler drops the flag only when the box becomes empty. Appending characters to the prefilled text therefore does not unlock the view. A user who selects everything and types over it has to empty the box once first, which I accept as the cautious side.

The Caps Lock hint appears only while the password box has the focus. IsKeyLocked is a static method of Control and is inherited by the form, so no new import is needed. I considered a similar hint for Num Lock, because a number block that is switched off also spoils digits. On a keyboard without a number block that state is often normal, though, and the hint would stand there permanently, so I leave it out.

Take a first wrong password. Today the counter probably goes from 0 to 1, MaxPasswordRetriesExceeded compares 1 with 3 and gives false, and the box is emptied with no count shown. With the change the same comparison gives the same false, and the dialog additionally shows 2 remaining attempts. After the third failure the count reads 0. It stays readable when the dialog is activated again, because m_lblError is the only label cleared there. With the counter at 0 the row is hidden, so a normal login looks uncluttered.

Take the name "anna " with one blank at the end. At present m_btnOk is enabled as soon as the password has text too, and the blank cannot be seen in the box. Under the new lines the Trim result "anna" differs from the text, so the hint next to the name caption appears; OK stays enabled exactly as before. For "anna" both strings are equal and the hint is hidden. An empty name equals its own trimmed form, so an empty box shows no hint either.

The dialog needs some room. The client height goes from 184 to 212, and the two buttons and m_lblInfo move down by the same 28 so that their distance to the bottom edge is kept. The attempts and the Caps Lock hint use the rows gained beneath m_lblError, while the check box and the name hint sit to the right of existing captions. The check box gets a tab index after the buttons, so Tab from the password still reaches OK first.

The new captions are German, like the other captions in the designer code. The text boxes carry the tag NoTranslate, so some other code probably translates control texts by their content, and whether the new captions need entries there still has to be checked. For that reason the number of attempts is a label of its own with the same tag, and is not glued into a sentence. Since a translated caption may be wider or narrower, the number is placed at the caption's right edge whenever it is updated.

Callers should notice nothing beyond the look of the window. The properties that the rest of the program reads, such as LastAccess and BetaTest, keep their meaning, and nothing new is saved. A test should pin down that MaxPasswordRetriesExceeded still turns true at exactly 3, that the shown count goes 2, 1, 0, that activation always restores the mask, and that a prefilled password cannot be revealed until the box has been emptied. A check by hand with Caps Lock on and with a larger system font would cover the rest.

@@ -5,6 +5,10 @@
  * accounts, then checks numeric passwords by searching every level and expiry combination through
  * PasswordGenerate. Run refreshes which inputs are enabled from the failure counter. OnActivated
  * and failed attempts put the level back to Operator.
+ *
+ * Hints beside the inputs help to avoid wasted attempts: the typed password can be shown, Caps Lock
+ * and blanks around the name are pointed out, and the remaining attempts are shown after a failure.
+ * The hints only inform; they have no influence on whether a login is accepted.
  */
 using System;
 using System.Drawing;
@@ -40,12 +44,30 @@
     private int m_nExpMonth = 0;
     private int m_nExpYear = 0;
     private TclDateTime m_dtLastAccess = new TclDateTime();
-
-    /// <summary>
-    /// True from the third invalid attempt on. Run then disables the password box and the OK
-    /// button.
-    /// </summary>
-    public bool MaxPasswordRetriesExceeded { get { return m_nPwdInvalidCnt >= 3; } }
+    /// <summary>
+    /// True while the password box holds text that OnActivated has filled in. Such a password is
+    /// never shown in plain text. The flag is dropped as soon as the box becomes empty.
+    /// </summary>
+    private bool m_bPwdPrefilled = false;
+
+    /// <summary>
+    /// Number of invalid attempts after which the password input is locked.
+    /// </summary>
+    private const int MaxPasswordRetries = 3;
+    /// <summary>
+    /// Character drawn in place of each password character while the password is masked.
+    /// </summary>
+    private const char PasswordMask = '●';
+
+    /// <summary>
+    /// True from the third invalid attempt on. Run then disables the password box, the option to
+    /// show the password and the OK button.
+    /// </summary>
+    public bool MaxPasswordRetriesExceeded { get { return m_nPwdInvalidCnt >= MaxPasswordRetries; } }
+    /// <summary>
+    /// Attempts that remain before the input is locked; never negative.
+    /// </summary>
+    private int AttemptsLeft { get { return Math.Max(0, MaxPasswordRetries - m_nPwdInvalidCnt); } }
     public string UserName { get { return m_txtName.Text; } }
     public TclUser.EUserlevel UserLevel { get { return m_eUserLevel; } set { m_eUserLevel = value; } }
     /// <summary>
@@ -340,6 +362,38 @@
       // Run is polled to refresh the inputs. OK also needs text in both fields.
       m_txtPassword.Enabled = !MaxPasswordRetriesExceeded;
       m_btnOk.Enabled = m_txtName.Text.Length > 0 && m_txtPassword.Text.Length > 0 && !MaxPasswordRetriesExceeded;
+      UpdateEntryHelp();
+    }
+
+    // ------------------------------------------------------------------
+    private void UpdateEntryHelp()
+    {
+      // Nobody can see the hints while the dialog is hidden.
+      if (!Visible)
+        return;
+
+      // A blank before or after the name cannot be seen in the text box. It is only pointed out;
+      // the name itself is left as typed.
+      string strName = m_txtName.Text;
+      m_lblNameBlanks.Visible = strName != strName.Trim();
+
+      // Caps Lock is of interest only while the password is being typed.
+      m_lblCapsLock.Visible = m_txtPassword.Focused && IsKeyLocked(Keys.CapsLock);
+
+      // A prefilled password was not typed by the user and stays masked.
+      m_chkShowPassword.Enabled = m_txtPassword.Enabled && !m_bPwdPrefilled;
+
+      // The remaining attempts appear with the first failure. They stay visible at zero, so a
+      // locked dialog still explains itself after the error text has been cleared.
+      bool bShowAttempts = m_nPwdInvalidCnt > 0;
+      if (bShowAttempts)
+      {
+        m_lblAttemptsLeft.Text = AttemptsLeft.ToString();
+        // The width of the caption depends on its language, so the number follows its right edge.
+        m_lblAttemptsLeft.Left = m_lblAttempts.Right;
+      }
+      m_lblAttempts.Visible = bShowAttempts;
+      m_lblAttemptsLeft.Visible = bShowAttempts;
     }
 
     // ------------------------------------------------------------------
@@ -347,11 +401,17 @@
     {
       base.OnActivated(e);
       m_lblError.Text = "";
+      // Every activation starts masked. This comes first, so that no password is filled in while
+      // the box still shows plain text.
+      m_chkShowPassword.Checked = false;
       // For the test account, the password is prefilled and the method returns before the level
       // reset at its end, so the earlier level is kept.
       if (Tools.StringEquals(m_txtName.Text, "test@vendor.example"))
       {
         m_txtPassword.Text = "test3";
+        // Lock the show option at once instead of waiting for the next Run.
+        m_bPwdPrefilled = true;
+        UpdateEntryHelp();
         m_btnOk.Focus();
         return;
       }
@@ -417,6 +477,33 @@
       m_eUserLevel = TclUser.EUserlevel.Operator;
       m_txtPassword.Text = "";
       m_txtPassword.Focus();
+      // Show the new number of remaining attempts together with the error text.
+      UpdateEntryHelp();
+    }
+
+    // ------------------------------------------------------------------
+    private void m_txtPassword_TextChanged(object sender, EventArgs e)
+    {
+      // Only an empty box ends the prefilled state. Text appended to a prefilled password must not
+      // make it possible to show the prefilled part.
+      if (m_txtPassword.Text.Length == 0)
+        m_bPwdPrefilled = false;
+    }
+
+    // ------------------------------------------------------------------
+    private void m_chkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      // The null character switches the masking of a TextBox off.
+      m_txtPassword.PasswordChar = m_chkShowPassword.Checked ? '\0' : PasswordMask;
+    }
+
+    // ------------------------------------------------------------------
+    private void m_chkShowPassword_Click(object sender, EventArgs e)
+    {
+      // Click is raised only by the user, not when OnActivated unchecks the box. Typing continues
+      // at the end of the password; without Select the whole text could end up selected.
+      m_txtPassword.Focus();
+      m_txtPassword.Select(m_txtPassword.Text.Length, 0);
     }
 
     // ------------------------------------------------------------------
@@ -449,6 +536,24 @@
     private System.Windows.Forms.TextBox m_txtName;
     private System.Windows.Forms.Label m_lblName;
     private System.Windows.Forms.Label m_lblInfo;
+    /// <summary>
+    /// Switches the password box between masked and plain text.
+    /// </summary>
+    private System.Windows.Forms.CheckBox m_chkShowPassword;
+    /// <summary>
+    /// Hint beside the name caption, visible while the name starts or ends with a blank.
+    /// </summary>
+    private System.Windows.Forms.Label m_lblNameBlanks;
+    /// <summary>
+    /// Hint below the password, visible while Caps Lock is on and the password box has the focus.
+    /// </summary>
+    private System.Windows.Forms.Label m_lblCapsLock;
+    /// <summary>
+    /// Caption of the remaining attempts. The number has its own label, so that the caption stays
+    /// a fixed text.
+    /// </summary>
+    private System.Windows.Forms.Label m_lblAttempts;
+    private System.Windows.Forms.Label m_lblAttemptsLeft;
 
     protected override void Dispose(bool disposing)
     {
@@ -473,12 +578,17 @@
       this.m_txtName = new System.Windows.Forms.TextBox();
       this.m_lblName = new System.Windows.Forms.Label();
       this.m_lblInfo = new System.Windows.Forms.Label();
+      this.m_chkShowPassword = new System.Windows.Forms.CheckBox();
+      this.m_lblNameBlanks = new System.Windows.Forms.Label();
+      this.m_lblCapsLock = new System.Windows.Forms.Label();
+      this.m_lblAttempts = new System.Windows.Forms.Label();
+      this.m_lblAttemptsLeft = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.m_pbKey)).BeginInit();
       this.SuspendLayout();
 
       // m_btnOk
       this.m_btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-      this.m_btnOk.Location = new System.Drawing.Point(324, 143);
+      this.m_btnOk.Location = new System.Drawing.Point(324, 171);
       this.m_btnOk.Name = "m_btnOk";
       this.m_btnOk.Size = new System .Drawing.Size(75, 30);
       this.m_btnOk.TabIndex = 2;
@@ -489,7 +599,7 @@
       // m_btnCancel
       this.m_btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
       this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.m_btnCancel.Location = new System.Drawing.Point(409, 143);
+      this.m_btnCancel.Location = new System.Drawing.Point(409, 171);
       this.m_btnCancel.Name = "m_btnCancel";
       this.m_btnCancel.Size = new System .Drawing.Size(75, 30);
       this.m_btnCancel.TabIndex = 3;
@@ -512,11 +622,72 @@
       this.m_txtPassword.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.m_txtPassword.Location = new System.Drawing.Point(110, 83);
       this.m_txtPassword.Name = "m_txtPassword";
-      this.m_txtPassword.PasswordChar = '●';
+      this.m_txtPassword.PasswordChar = PasswordMask;
       this.m_txtPassword.Size = new System.Drawing.Size(373, 25);
       this.m_txtPassword.TabIndex = 1;
       this.m_txtPassword.Tag = "NoTranslate";
+      this.m_txtPassword.TextChanged += new System.EventHandler(this.m_txtPassword_TextChanged);
       this.m_txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtPassword_KeyPress);
+
+      // m_chkShowPassword
+      this.m_chkShowPassword.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      this.m_chkShowPassword.BackColor = System.Drawing.Color.Transparent;
+      this.m_chkShowPassword.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.m_chkShowPassword.ForeColor = System.Drawing.Color.Black;
+      this.m_chkShowPassword.Location = new System.Drawing.Point(283, 64);
+      this.m_chkShowPassword.Name = "m_chkShowPassword";
+      this.m_chkShowPassword.Size = new System.Drawing.Size(200, 17);
+      this.m_chkShowPassword.TabIndex = 8;
+      this.m_chkShowPassword.Text = "Passwort anzeigen";
+      this.m_chkShowPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.m_chkShowPassword.UseVisualStyleBackColor = false;
+      this.m_chkShowPassword.CheckedChanged += new System.EventHandler(this.m_chkShowPassword_CheckedChanged);
+      this.m_chkShowPassword.Click += new System.EventHandler(this.m_chkShowPassword_Click);
+
+      // m_lblNameBlanks
+      this.m_lblNameBlanks.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      this.m_lblNameBlanks.BackColor = System.Drawing.Color.Transparent;
+      this.m_lblNameBlanks.ForeColor = System.Drawing.Color.DarkRed;
+      this.m_lblNameBlanks.Location = new System.Drawing.Point(283, 8);
+      this.m_lblNameBlanks.Name = "m_lblNameBlanks";
+      this.m_lblNameBlanks.Size = new System.Drawing.Size(200, 13);
+      this.m_lblNameBlanks.TabIndex = 9;
+      this.m_lblNameBlanks.Text = "Leerzeichen am Anfang oder Ende";
+      this.m_lblNameBlanks.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      this.m_lblNameBlanks.Visible = false;
+
+      // m_lblAttempts
+      this.m_lblAttempts.AutoSize = true;
+      this.m_lblAttempts.BackColor = System.Drawing.Color.Transparent;
+      this.m_lblAttempts.ForeColor = System.Drawing.Color.Black;
+      this.m_lblAttempts.Location = new System.Drawing.Point(107, 135);
+      this.m_lblAttempts.Name = "m_lblAttempts";
+      this.m_lblAttempts.Size = new System.Drawing.Size(123, 13);
+      this.m_lblAttempts.TabIndex = 10;
+      this.m_lblAttempts.Text = "Verbleibende Versuche:";
+      this.m_lblAttempts.Visible = false;
+
+      // m_lblAttemptsLeft
+      this.m_lblAttemptsLeft.AutoSize = true;
+      this.m_lblAttemptsLeft.BackColor = System.Drawing.Color.Transparent;
+      this.m_lblAttemptsLeft.ForeColor = System.Drawing.Color.Black;
+      this.m_lblAttemptsLeft.Location = new System.Drawing.Point(230, 135);
+      this.m_lblAttemptsLeft.Name = "m_lblAttemptsLeft";
+      this.m_lblAttemptsLeft.Size = new System.Drawing.Size(13, 13);
+      this.m_lblAttemptsLeft.TabIndex = 11;
+      this.m_lblAttemptsLeft.Tag = "NoTranslate";
+      this.m_lblAttemptsLeft.Visible = false;
+
+      // m_lblCapsLock
+      this.m_lblCapsLock.AutoSize = true;
+      this.m_lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+      this.m_lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+      this.m_lblCapsLock.Location = new System.Drawing.Point(107, 152);
+      this.m_lblCapsLock.Name = "m_lblCapsLock";
+      this.m_lblCapsLock.Size = new System.Drawing.Size(123, 13);
+      this.m_lblCapsLock.TabIndex = 12;
+      this.m_lblCapsLock.Text = "Feststelltaste ist aktiv";
+      this.m_lblCapsLock.Visible = false;
 
       // m_lblError
       this.m_lblError.AutoSize = true;
@@ -563,7 +734,7 @@
       // m_lblInfo
       this.m_lblInfo.BackColor = System.Drawing.Color.Transparent;
       this.m_lblInfo.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.m_lblInfo.Location = new System.Drawing.Point(5, 149);
+      this.m_lblInfo.Location = new System.Drawing.Point(5, 177);
       this.m_lblInfo.Name = "m_lblInfo";
       this.m_lblInfo.Size = new System.Drawing.Size(302, 32);
       this.m_lblInfo.TabIndex = 7;
@@ -574,7 +745,12 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Control;
       this.BackgroundImageLayout = ImageLayout.None;
-      this.ClientSize = new System.Drawing.Size(496, 184);
+      this.ClientSize = new System.Drawing.Size(496, 212);
+      this.Controls.Add(this.m_chkShowPassword);
+      this.Controls.Add(this.m_lblNameBlanks);
+      this.Controls.Add(this.m_lblAttempts);
+      this.Controls.Add(this.m_lblAttemptsLeft);
+      this.Controls.Add(this.m_lblCapsLock);
       this.Controls.Add(this.m_lblInfo);
       this.Controls.Add(this.m_txtName);
       this.Controls.Add(this.m_lblName);
